What the data table models control shows and exports can drift away from the name chosen in the combo box. Choosing the blank entry empties the sheet and grid, but the old plot stays up and the old model can still be exported. Picking two models quickly can leave the first one showing if its answer arrives last, and a fetch that returns no model leaves the previous one under the new name. The views, plot and exports should all follow the latest selection, showing nothing when there is nothing to show. A table export should write the model that was current when it was clicked.

The control keeps the chosen model in several places at once: the sheet view, the grid view, the plot image and `currentModel`, which every export and interface getter reads. The combo box is supposed to drive all of them, but `CbModels_SelectionChanged` does not treat them as one thing. Its blank branch calls `ClearAll` on the two views and returns, and its own comment admits that `currentModel` and the image are left as they were. The user then sees an empty sheet beside an old plot, and anything that reads `currentModel` still gets a model that is no longer displayed.

The second cause is ordering. Each named selection fetches on a pool thread and applies its answer back on the UI thread, and the code that applies it only asks whether `modelDoc` is non-null. Nothing ties the answer to the selection that asked for it. Two fetches may finish in either order, so the one that finishes last wins, whichever name the combo box holds by then.

The third cause is the unusable answer. When the response holds no `model` document, the present code deliberately leaves the views and `currentModel` unchanged. That is harmless if nothing was shown before, but otherwise the combo box names one model while the views and exports hold another, with no hint that the fetch came to nothing.

Take models A and B. With A shown, the user picks B, and then the blank entry before B's answer arrives. Under the present lines the blank branch empties the views, then B's answer passes the null check and fills them again, so the combo box is blank while B is on screen. Under the new lines, if picking B takes number 2, the blank entry takes number 3. B's answer compares 2 with 3, `modelDoc` stays null and nothing is applied, so the control stays empty.

With A shown and B's response lacking a `model` document, the present lines keep A in `currentModel` under the name B. The new lines find the request still current, call `ClearShownModel`, read null from the response and stop there, so `currentModel` is null and both views and the plot are empty. I clear before reading the response on purpose: if the read itself throws because the response is unusable, the surrounding catch still ends with an empty control rather than a stale one.

I use a counter rather than comparing the answer's name with the selected name. Names look simpler, but choosing A, then B, then A again leaves two answers for A outstanding, and a name check would accept both, so an older copy could land on top of a newer one. A plain `int` is enough, because the handler increments it and the returning code reads it on the UI thread alone; the pool thread only carries a captured copy. Disabling the combo box during a fetch would also prevent the overlap, but it would stop the user from changing their mind.

I considered clearing as soon as a name is picked. That would blank the control for the length of every fetch, a visible change nobody needs. Keeping the old model until the answer arrives means the views and `currentModel` still agree with each other in the meantime. A superseded answer must also not skip the end of the busy state, so I guard only the clearing and the read of `modelDoc` and let the rest of the method run to its end instead of returning early.

The plot image gains one more correction from this. A malformed base64 string makes `Convert.FromBase64String` throw, and today that leaves the previous model's picture in place. Since `ClearShownModel` has already emptied `imageView.Source` by then, the picture area stays empty, and the comment there has to say so. The comments on `currentModel` and on the provider interface also need mending, because both describe null only as the state before a model is applied. Callers of `GetDataTableModel` can now get null again after a blank selection or a fruitless fetch, which they already have to accept before the first model.

Nulling `currentModel` more often makes one existing weakness worse. `ExportToTable_MouseDown` checks `currentModel` at the click, then opens a dialog, and reads the field again only when it builds the request. An answer applied in between can swap the model or, with the new clearing, leave null there and make `Serialize` throw. I therefore take the model into a local at the click and serialize that one, so the table receives what the user chose to export even if the selection moves on.

A test should hold back two answers and release them in reverse order, expecting the later selection to survive. It should also choose the blank entry with a plot showing and expect a null model and no image, return a response without `model` and expect the same, and change the model between the export click and the request, expecting the clicked one to be sent. A model pushed in directly by a host does not advance the counter, so a fetch already under way can probably still replace it, as it can now; I leave that alone, since the combo box selection is the concern here.

@@ -65,10 +65,16 @@
         /// </summary>
         bool firstRun = true;
         /// <summary>
-        /// The model every export and interface getter reads; it stays null until a model has been
-        /// fully applied.
+        /// The model every export and interface getter reads; it is null until a model has been
+        /// fully applied, and again whenever the selection is blank or its fetch gives no model.
         /// </summary>
         DataTableModel currentModel = null;
+        /// <summary>
+        /// Number of the newest combo selection, blank ones included. A fetch remembers the number
+        /// it started with, and its answer is dropped once the two differ. Used on the UI thread
+        /// only.
+        /// </summary>
+        int selectionRequest = 0;
         /// <summary>
         /// Name to reselect after a reload; it is cleared only when a matching entry is found.
         /// </summary>
@@ -227,8 +233,20 @@
         }
 
         /// <summary>
+        /// Empties both views, the plot image and currentModel together, so a model that is no
+        /// longer shown cannot be exported or handed to a host.
+        /// </summary>
+        private void ClearShownModel()
+        {
+            // These two go first, so they are cleared even if a view throws while emptying.
+            currentModel = null;
+            imageView.Source = null;
+            sheetView.ClearAll();
+            gridView.ClearAll();
+        }
+        /// <summary>
         /// Fetches the chosen model by name on a pool thread, then applies it and its plot image on
-        /// the UI thread.
+        /// the UI thread, unless another selection has been made in the meantime.
         /// </summary>
         private void CbModels_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -237,12 +255,13 @@
             {
                 // ModelEntry.ToString returns the name, so the blank entry yields null here.
                 name = cbModels.SelectedItem == null ? null : cbModels.SelectedItem.ToString();
-                // Blank or no selection empties both views but leaves currentModel and the image
-                // as they were.
+                // Counted before the blank check, so a blank selection also outdates any fetch
+                // still in flight.
+                int request = ++selectionRequest;
+                // Blank or no selection leaves nothing shown and nothing to export.
                 if (name == null)
                 {
-                    sheetView.ClearAll();
-                    gridView.ClearAll();
+                    ClearShownModel();
                     return;
                 }
                 try
@@ -269,11 +288,17 @@
                         {
                             try
                             {
-                                BsonDocument modelDoc = BMongoTools.GetDocumentOrNull(cmd.response, "model");
+                                BsonDocument modelDoc = null;
+                                // The answer to an outdated selection is dropped. Otherwise the
+                                // previous model goes first, so a response without a "model"
+                                // document, or one that cannot be read, leaves nothing shown.
+                                if (request == selectionRequest)
+                                {
+                                    ClearShownModel();
+                                    modelDoc = BMongoTools.GetDocumentOrNull(cmd.response, "model");
+                                }
                                 if (modelDoc != null)
                                 {
-                                    // A response without a "model" document leaves the views and
-                                    // currentModel unchanged.
                                     DataTableModel model = new DataTableModel(modelDoc);
                                     SetUnconnectedPossiblyHotModel(model);
                                     try
@@ -284,7 +309,8 @@
                                         if (model != null && model.associatedData.Contains("plotImageData"))
                                         {
                                             // A malformed base64 string throws here, and the catch
-                                            // below leaves the previous image in place.
+                                            // below leaves the image empty, as ClearShownModel
+                                            // set it.
                                             byte[] data = Convert.FromBase64String(BMongoTools.GetString(model.associatedData, "plotImageData"));
                                             BitmapImage image = new BitmapImage();
                                             MemoryStream mem = new MemoryStream(data);
@@ -438,7 +464,7 @@
         }
         /// <summary>
         /// Returns null, so callers reach the single counted model through GetDataTableModel, which
-        /// is null until a model has been applied.
+        /// is null whenever no model is applied.
         /// </summary>
         List<IDataTableModelProvider.NamedModel> IDataTableModelProvider.GetAllDataTableModels()
         {
@@ -780,6 +806,9 @@
         {
             if (currentModel != null)
             {
+                // Kept from the click on, because a fetch that finishes while the dialog is open
+                // or before the request is built can replace or clear currentModel.
+                DataTableModel model = currentModel;
                 SimpleDialog sd = new SimpleDialog("");
                 sd.Title = "Enter Table Name";
                 sd.Owner = MainWindow.main;
@@ -809,7 +838,7 @@
                                 { "method","ExportDataTableModelIntoTable"},
                                 { "project",UISystem.activeproject},
                                                                 { "table",t},
-                                { "model",currentModel.Serialize()}
+                                { "model",model.Serialize()}
                             });
                             cmd.Execute();
                         }
